The module tests each look at a single frame. Single mode is checked only for the one frame after it starts. Nothing shows that a later frame delivers the newer input and a new world snapshot, or that the older command stays in the ring with its sequence number. Stopping is checked only in host mode. The host test never shows that approval waits for ready when frames pass without it. Please add coverage for these multi-frame and stop behaviours, using the same frame-driven setup. The command and label reading should be shared rather than copied into every test.

Each test starts with the constructor's scene: the boot object is built, `snapshots` is subscribed to `WorldSnapshotPacketView`, and one `Engine.Frame()` runs before any mode is started. The single-mode test then starts a mode with `StartSingle(1, 2, ...)`, writes 42 into the first command byte and -123456 and (1, 2, 3) into the world data, and runs one frame. After that it checks four things: the applied commands, that exactly one snapshot arrived, the status label, and what `WorldSnapshotSimulate` hands over. All of it happens inside that one frame.

That frame is exactly where a fault that only shows from the second frame on would go unnoticed. Suppose a second write to `GetClientCommandNextData` never reached the applied commands. Suppose the ring head stopped advancing, or the second snapshot carried stale world data. The present test would pass in every one of those cases. Under the present lines, nothing ever runs a second frame in single mode, so none of these faults is seen.

I want one new test for that. It runs two frames in single mode. Before the first frame it writes 42 as the input and 1 into `Ints[5]`. Before the second it writes 7 and 2. Expected results: two snapshots, one per frame. The world values seen at event time should be 1 and then 2. The applied byte for entry 0 should be 7, and entry 1 should still be 0 because it never gave input. In the simulation, the newest ring slot should hold 7 with sequence number `euctHead`. The slot before it, at `euctHead - 1`, should hold 42 with sequence number `euctHead - 1`. Today none of these values is checked, because only one frame of 42 and -123456 is ever observed.

There is a subtlety in how I read the world values. The first test asserts `Assert.Same(snapshot, ws)`, so the snapshot object the presenter hands out is probably long-lived and may be reused between frames. If I read `snapshots[0].Packet.LastData.Ints[5]` after the second frame, it could already show 2. Then the test would fail or pass for the wrong reason. So the new test adds its own subscriber that copies `Ints[5]` into a list at the moment each event fires. That records what each frame really carried. `snapshots` still gets the count and the identity check against `ws` for the second snapshot.

The previous-slot check rests on the rule stated in the existing comment. `euctHead` is a running number, indexed modulo `eucts.Length`, and the newest command's sequence number equals it. After two frames it is at least one, so `euctHead - 1` is the first frame's command, as long as the ring holds more than one entry. I expect it does, since it is called a ring and is indexed modulo its length, but that still has to be checked when the test first runs. I use the same arithmetic and equality forms the existing lambda already uses, so whatever integer type `euctHead` has, the expressions compile in the same way.

The second gap is stopping. The host test checks that `StopAll` leaves neither server nor client and that no further snapshot comes. Single mode is the path with no networking, and nothing shows that stopping it also ends the per-frame snapshot. So I add a short test. It starts single mode, writes world data, runs one frame and expects exactly one snapshot. Then it stops, checks `IsServer || IsClient` is false, runs two more frames and expects the count still to be one. I write the world data before the first frame, as the first test does, because the "NextData" call probably claims the slot that the frame sends. I don't want the test to depend on whether an untouched slot is still sent. `Dispose` calls `StopAll` a second time afterwards. The host test already does the same, so that is known to be harmless.

The third gap is in the host test. It calls `MatchMakeReady` right after the first frame and then asserts that approval ends only on the next frame. It never shows that approval waits for ready. A host that ended approval on its own after any frame would pass today, because ready is always given before a second frame runs. Before the ready call I add three checks. `ReadyCount` is 0. After one more frame `IsApprovalEnd()` is still false. `connected` still holds just the one `(0, 0)` entry, so that extra frame entered the host's own client no second time. The 30-second deadline cannot pass in one frame, so nothing but ready can end the approval there.

With two tests now reading the first byte of every entry's newest command, that lambda over `ClientsCommandApply` should live in one place. I move it into a small instance helper that returns the dictionary, and the first test uses it with exactly the same assertions. The label lookup through `FindObjectOfType<TextMeshProUGUI>().text` gets a static helper for the same reason. Both existing `Contains` checks keep their strings. I also considered a helper that wraps `WorldSnapshotSimulate` and returns the head and the newest command. I decided against it because that would need the concrete types of `euctHead` and the ring elements, which the lambda never names. Keeping the asserts inside the lambda avoids guessing those types.

The label checks also get sharper in both directions. In single mode the label must not contain "host mode", and in host mode it must not contain "local mode". Today a label that showed both strings, or a stale one left from an earlier mode, would satisfy either `Contains`. Checking that the other mode's text is absent closes that.

No existing check is dropped or loosened. The first test still asserts 42 and 0 for the two entries, the single snapshot, the world values, the entry number and everything inside the simulation lambda. The host test keeps every assertion it has and only gains the pre-ready ones. The constructor, the field order and `Dispose` stay as they are. The new tests rely on the same teardown, which destroys the canvas and the boot object after each instance.

One more edge in the multi-frame test is the `simulated` flag. Like the first test, it asserts the callback really ran, so a `WorldSnapshotSimulate` that never invokes its delegate cannot pass silently. I use only calls the file already makes in the same shape. That means `GetClientCommandNextData`, `GetWorldSnapshotNextData`, `ClientsCommandApply`, `WorldSnapshotSimulate`, `StopAll`, `IsServer`, `IsClient`, `ReadyCount` and `IsApprovalEnd`, plus the event subscription syntax already used in the constructor. No new import is needed, since `List`, `Dictionary` and xUnit's `Assert` are already in scope.

@@ -32,6 +32,21 @@
         UnityEngine.Object.Destroy(boot.gameObject);
     }
 
+    /// <summary>
+    /// 各エントリーの最新コマンドの先頭バイトを集める
+    /// </summary>
+    Dictionary<int, byte> AppliedFirstBytes()
+    {
+        var applied = new Dictionary<int, byte>();
+        boot.UseCase.ClientsCommandApply((entryNumber, commands, head) => applied[entryNumber] = commands[head].CommandData.Bytes[0]);
+        return applied;
+    }
+
+    /// <summary>
+    /// Text of the debug view's status label.
+    /// </summary>
+    static string StatusText() => UnityEngine.Object.FindObjectOfType<TextMeshProUGUI>().text;
+
     [Fact]
     public void SingleModeCarriesInputUpAndTheWorldSnapshotBackInOneFrame()
     {
@@ -44,8 +59,7 @@
 
         Engine.Frame();
 
-        var applied = new Dictionary<int, byte>();
-        boot.UseCase.ClientsCommandApply((entryNumber, commands, head) => applied[entryNumber] = commands[head].CommandData.Bytes[0]);
+        var applied = AppliedFirstBytes();
         Assert.Equal(42, applied[0]);
         // Entry 1 gave no input, so its byte keeps its default of 0.
         Assert.Equal(0, applied[1]);
@@ -54,7 +68,8 @@
         Assert.Equal(-123456, snapshot.Packet.LastData.Ints[5]);
         Assert.Equal(new Vector3(1, 2, 3), snapshot.Packet.LastData.Vec3s[2]);
         Assert.Equal(0, boot.UseCase.GetMyEntryNumber());
-        Assert.Contains("local mode", UnityEngine.Object.FindObjectOfType<TextMeshProUGUI>().text);
+        Assert.Contains("local mode", StatusText());
+        Assert.DoesNotContain("host mode", StatusText());
 
         // シミュレーションには同じスナップショットと、42 を持つ最新のコマンドが渡る
         var simulated = false;
@@ -85,6 +100,12 @@
         Assert.Equal(new[] { (0UL, 0) }, connected);
         Assert.True(dataAccess.IsEntry(0));
 
+        // Without ready, a further frame ends no approval and enters no second client.
+        Assert.Equal(0, dataAccess.ReadyCount);
+        Engine.Frame();
+        Assert.False(dataAccess.IsApprovalEnd());
+        Assert.Equal(new[] { (0UL, 0) }, connected);
+
         boot.ControlEvent.MatchMakeReady();
         Assert.Equal(1, dataAccess.ReadyCount);
         // Ready is counted at once, but the approval only ends on the next frame.
@@ -92,7 +113,8 @@
         Engine.Frame();
         Assert.True(dataAccess.IsApprovalEnd());
         Assert.NotEmpty(snapshots);
-        Assert.Contains("host mode", UnityEngine.Object.FindObjectOfType<TextMeshProUGUI>().text);
+        Assert.Contains("host mode", StatusText());
+        Assert.DoesNotContain("local mode", StatusText());
 
         // 止めたらサーバーでもクライアントでもなく、スナップショットも来ない
         boot.ControlEvent.StopAll();
@@ -102,4 +124,63 @@
         // No new snapshot arrives after StopAll.
         Assert.Equal(count, snapshots.Count);
     }
+
+    [Fact]
+    public void SingleModeCarriesTheNewestInputAndSnapshotEveryFrame()
+    {
+        // The snapshot object may be reused, so the value is copied when each one arrives.
+        var carried = new List<int>();
+        boot.PresenterEvent.WorldSnapshotPacketView += s => carried.Add(s.Packet.LastData.Ints[5]);
+        boot.ControlEvent.StartSingle(1, 2, DateTime.UtcNow.AddSeconds(30));
+
+        boot.UseCase.GetClientCommandNextData(out var first);
+        first.Bytes[0] = 42;
+        boot.UseCase.GetWorldSnapshotNextData(out var firstWorld);
+        firstWorld.Ints[5] = 1;
+        Engine.Frame();
+
+        boot.UseCase.GetClientCommandNextData(out var second);
+        second.Bytes[0] = 7;
+        boot.UseCase.GetWorldSnapshotNextData(out var secondWorld);
+        secondWorld.Ints[5] = 2;
+        Engine.Frame();
+
+        Assert.Equal(2, snapshots.Count);
+        Assert.Equal(new[] { 1, 2 }, carried);
+        var applied = AppliedFirstBytes();
+        Assert.Equal(7, applied[0]);
+        Assert.Equal(0, applied[1]);
+
+        // 最新は 7、その一つ前のスロットには 42 が連番付きで残る
+        var simulated = false;
+        boot.UseCase.WorldSnapshotSimulate((playerCountMax, ws, eucts, euctHead) =>
+        {
+            simulated = true;
+            Assert.Same(snapshots[1], ws);
+            var newest = eucts[euctHead % eucts.Length].CommandPacket;
+            Assert.Equal(7, newest.CommandData.Bytes[0]);
+            Assert.Equal(euctHead, newest.CommandSequenceNumber);
+            var previous = eucts[(euctHead - 1) % eucts.Length].CommandPacket;
+            Assert.Equal(42, previous.CommandData.Bytes[0]);
+            Assert.Equal(euctHead - 1, previous.CommandSequenceNumber);
+        });
+        Assert.True(simulated);
+    }
+
+    [Fact]
+    public void StoppingSingleModeEndsTheSnapshots()
+    {
+        boot.ControlEvent.StartSingle(1, 2, DateTime.UtcNow.AddSeconds(30));
+        boot.UseCase.GetWorldSnapshotNextData(out var world);
+        world.Ints[5] = 1;
+        Engine.Frame();
+        Assert.Single(snapshots);
+
+        boot.ControlEvent.StopAll();
+        Assert.False(dataAccess.IsServer || dataAccess.IsClient);
+        Engine.Frame();
+        Engine.Frame();
+        // No snapshot arrives after StopAll.
+        Assert.Single(snapshots);
+    }
 }
